Refill bursts in the glitter effect always take the colour of the last AddAreaGlitter call. This means a long burst with a large MaxEmitter stays one colour from start to finish. Callers who want a mixed sparkle, such as gold and white glints over a win area, cannot get one. Their only workaround is to stack several effect widgets. Callers should be able to give an optional set of colours that refills step through in order, starting from the first colour on every Start. When no set is given, the effect should behave exactly as it does today.

Today, AddAreaGlitter creates three particles in the colour passed to it and stores that colour in the private color field. The stored value is what the refill loop in Update uses. Each expired particle can trigger a call to AddAreaGlitter(color), until emittercount reaches MaxEmitter. A burst therefore keeps the colour of the most recent call. The comment next to the assignment says so directly: refills "use the last colour passed". Nothing else in the refill path can vary the colour, so the effect can only be multi-coloured if the caller keeps calling AddAreaGlitter with different colours. The refills always fall back to one value.

I want a public, optional palette on the widget that refills cycle through. I'm making it a public field, RefillColors, typed Color[]. That matches how MaxEmitter and Area are already exposed as plain public fields set before starting. It defaults to null, so an effect that never sets it keeps the current single-colour behaviour.

To choose the colour, I'll add a small private helper, NextRefillColor. If RefillColors is null or empty, it returns the stored color, which is exactly what the refill passes today. Otherwise it returns RefillColors[colorindex % RefillColors.Length] and advances colorindex. The refill loop then calls AddAreaGlitter(NextRefillColor()) instead of AddAreaGlitter(color). I considered leaving the loop alone and swapping this.color inside AddAreaGlitter instead. I rejected that because AddAreaGlitter is also the public entry point for the caller's own initial bursts. Those must keep the colour they are given. Picking the colour at the refill site affects only refills.

The index needs a reset point. Start already resets emittercount so each run has a fresh refill budget, and colorindex belongs with it. Resetting both there means every run begins at the first palette entry. Stop doesn't need to touch the index, because Start always runs before the next burst. Using a modulo of the current length on every read keeps the index in range even if a caller swaps in a shorter array mid-run. The index can't grow without bound, since NextRefillColor is only called while emittercount is below MaxEmitter.

One subtlety concerns the stored color. Refills still go through AddAreaGlitter, which still assigns this.color, so with a palette set the stored colour becomes the last palette colour used. That doesn't matter while the palette is in use, because the helper ignores color then. If a caller clears RefillColors in the middle of a run, later refills continue in the last palette colour rather than the caller's original one. I think that is reasonable, and I'll correct the comment on the assignment so it says the stored colour only drives refills when no palette is set.

Here is an example. Say MaxEmitter is 3, the caller calls AddAreaGlitter(Color.Red) and then Start, and RefillColors is { Gold, White }. Suppose the first Update sees two particles expire. Today that produces two refill calls in Red, six red particles, and emittercount 2. With the palette, the calls use Gold and then White. On a later Update with one more expiry, today adds three more red particles. With the palette, that call uses Gold again, since colorindex 2 modulo 2 is 0, and emittercount reaches 3, stopping refills. With RefillColors left null, both runs behave identically to today, all red.

Edge cases beyond the empty or null array need little handling. An array of one colour behaves like a fixed refill colour that differs from the initial one, which is itself a useful case. MaxEmitter at its default of zero means the refill loop never runs, so the palette has no effect. That is consistent with how the refill budget already works. The existing comment giving the example count of calls and particles stays true, since the number of refill calls is unchanged.

A test should pin down four things. With RefillColors null, every refilled particle carries the last colour passed in. With a two-colour palette, successive refill calls alternate starting from the first entry. A second Start restarts the palette at index zero rather than continuing where the last run stopped. An empty array behaves like null.

@@ -33,6 +33,14 @@
         public int MaxEmitter = 0;
 
         /// <summary>
+        /// Optional colours that refills step through in order, starting from the first on every
+        /// Start. When null or empty, refills reuse the last colour passed to AddAreaGlitter.
+        /// </summary>
+        public Color[] RefillColors = null;
+
+        private int colorindex = 0;
+
+        /// <summary>
         /// Must be set before AddAreaGlitter; with Rectangle.Empty the particles spawn near the
         /// origin.
         /// </summary>
@@ -99,7 +107,7 @@
 
             items.Add(p);
 
-            // Stored so refills in Update use the last colour passed.
+            // Stored so refills in Update use the last colour passed when RefillColors is not set.
             this.color = color;
 
             p = new Particle();
@@ -127,6 +135,8 @@
         {
             // Resets the refill budget so each run can make up to MaxEmitter more calls.
             emittercount = 0;
+            // Each run starts again from the first refill colour.
+            colorindex = 0;
             enabled = items.Count > 0;
         }
 
@@ -134,6 +144,18 @@
         {
             enabled = false;
             items.Clear();
+        }
+
+        private Color NextRefillColor()
+        {
+            if ((RefillColors == null) || (RefillColors.Length == 0))
+            {
+                return color;
+            }
+
+            Color next = RefillColors[colorindex % RefillColors.Length];
+            colorindex++;
+            return next;
         }
 
         public override void LoadContent(ContentManager content)
@@ -178,7 +200,7 @@
                 {
                     for (int n = 0; n < expired.Count; n++)
                     {
-                        AddAreaGlitter(color);
+                        AddAreaGlitter(NextRefillColor());
                         emittercount++;
                         if (emittercount >= MaxEmitter)
                         {
